Contact-point markers are selected the moment the left button goes down. A user who starts a drag with the cursor over a marker therefore selects and dims it without meaning to, and a press cannot be taken back by sliding away. Add an inspector option that makes a marker count as clicked only when the button is released over the same marker, with the cursor having stayed within an adjustable pixel distance of where it was pressed. Turning the interactor off or changing the camera must abandon a press in progress. The option is off by default, and existing setups must behave exactly as today.

The click test today is a single check of Input.GetMouseButtonDown(0), made just after the name of the hovered marker is shown. When it is true, the interactor reports the name through _pointClicked, hides the label and calls SetSpriteRendererTransparent on the marker. All of that happens on the first frame of the press, before anything can be known about what the user does next with the button.

That is why a drag and a click look the same here. In a view of contact points on a body, it is natural to hold the left button and move, and the cursor will often be over a marker when that begins. The marker then counts as chosen although the user only wanted to drag. There is also no way to change one's mind: ordinary buttons let a person press, slide off and release without effect, and these markers do not.

Take a press at (400, 300) on a marker, followed by a drag to (520, 300) and a release there. Under the present lines the callback runs and the marker dims at (400, 300), and the rest of the gesture is irrelevant. With the option on and a limit of 10 pixels, the travel is 120 pixels. Its square, 14400, is above 100, so the pending press is dropped and nothing is selected, even if the cursor returns to the marker before the button comes up.

A slightly shaky click has to survive, though. Pressing at (400, 300) and releasing at (403, 304) gives a squared travel of 25, below 100, so the release selects as long as the same marker is still under the cursor. The comparison is strict, so a travel of exactly 10 pixels still counts as a click. I compare squared lengths because only the ordering matters.

I want this as an option and not as a new fixed behaviour. Selecting on press feels quicker, and a setup where the left button does nothing else has no reason to lose it. With selectOnRelease at its default of false, the new check returns Input.GetMouseButtonDown(0) directly, which is the condition used now. PhysicalExamManager fetches the interactor with GetComponent and only calls Init and Toggle, so a serialized field suits it: nothing in its calls has to change, and the choice is made in the inspector.

For the distance I consider the event system's own pixelDragThreshold, since this class already uses EventSystem. The drawback is that it is shared by the whole interface, so tuning marker clicks would also alter how scroll views and other draggable elements respond. A separate maxClickTravel keeps the two apart. Measuring how long the button is held would be another way to tell the gestures apart, but a slow, careful click is still a click, and a fast drag is still a drag.

Distance alone is not enough, so the press also remembers which AreaTarget it began on. The camera can move while the cursor stays put, and then another marker may slide under it before release. Requiring the same target on press and release covers that. It also handles a marker destroyed in between, because a destroyed object does not compare equal to the live one now hovered.

The delicate part is where the pending press is looked after. LateUpdate leaves early when there is no event system or camera, and the click test is reached only with a hovered marker in hand. If the press were maintained only there, a release away from any marker would go unnoticed. The remembered target would linger, and a later press on empty space that ended on the old marker could select it. So the upkeep runs right after the _active check, ahead of the other exits, on every active frame.

That upkeep drops the press in three cases: a new press begins, the button is neither held nor released this frame, or the cursor has gone too far. The release frame itself must be left alone, because GetMouseButton is already false then and the click test still needs the remembered target. A press and release that both fall within one frame also work: the click test records the target first and then looks at the release, so a very quick tap on a slow frame is not lost.

Two other events should end a press. Toggle(false) hides the label, and if it left the press alone, the interactor could be switched back on with a stale target. A camera change alters what the cursor points at, so a press aimed through the old view should not finish in the new one. Both go through the same small cancelling method. The summary on Toggle and the header description of the click need to say so, as they would otherwise be incomplete.

The label stays as it is while the button is held: hovering still shows the name, and a successful selection still hides it before dimming the marker. The remembered target is cleared before the callback runs, so if the callback itself calls Toggle(false), which is quite possible for whatever reacts to a selection, there is nothing half-finished left behind.

A test should pin the default first: with the option off, selection happens on the press frame and exactly once. With it on, it should cover a release on the same marker within the limit, a drag out and back, a release on a different marker, a press on empty space that ends on a marker, and Toggle(false) followed by Toggle(true) with the button held. Only the first of those selects. Input is read statically, so this probably needs a play-mode test with simulated input or a manual pass.

@@ -2,8 +2,9 @@
  * Lets the user point at contact-point markers with the mouse. Each LateUpdate while enabled, it
  * casts a ray from the current camera through the cursor and shows the name the Init lookup gives
  * for the hit object's name. On a left click it reports that name to the Init callback and dims
- * the marker. The camera comes only from the player-manager camera signal, so nothing happens
- * until that signal has fired.
+ * the marker. The click counts on press or, with selectOnRelease set, on a release over the same
+ * marker without dragging. The camera comes only from the player-manager camera signal, so nothing
+ * happens until that signal has fired.
  */
 using Core.Common;
 using Core.PlayerManager;
@@ -19,6 +20,14 @@
     {
         [SerializeField] private GameObject cpNameDisplayRoot;
         [SerializeField] private TextMeshProUGUI cpNameTmp;
+        [Tooltip("Select a marker when the button is released over it without dragging, not on press.")]
+        [SerializeField] private bool selectOnRelease;
+        [Tooltip("Pixels the cursor may move from the press point and still select on release.")]
+        [SerializeField] private float maxClickTravel = 10f;
+
+        // The press waiting for its release; used only with selectOnRelease.
+        private AreaTarget _pressedTarget;
+        private Vector3 _pressPosition;
         
         private bool _active;
         private Camera _camera;
@@ -46,6 +55,10 @@
             if (!_active)
                 return;
 
+            // Runs before the returns below, so that a drag or a release away from the marker is
+            // not missed.
+            UpdatePendingPress();
+
             if (EventSystem.current == null || _camera == null)
                 return;
 
@@ -67,7 +80,7 @@
             
             ToggleNameDisplay(hit.transform.name);
                 
-            if(Input.GetMouseButtonDown(0))
+            if (IsSelectClick(areaTarget))
             {
                 _pointClicked?.Invoke(hit.transform.name);
                 HideNameDisplay();
@@ -81,13 +94,17 @@
         }
 
         /// <summary>
-        /// Turning off hides the label at once, and the next LateUpdate returns before any raycast.
+        /// Turning off hides the label and abandons a pending press at once, and the next LateUpdate
+        /// returns before any raycast.
         /// </summary>
         public void Toggle(bool active)
         {
             _active = active;
-            if (_active == false)
-                HideNameDisplay();
+            if (_active)
+                return;
+
+            HideNameDisplay();
+            CancelPendingPress();
         }
         
         /// <summary>
@@ -108,6 +125,51 @@
 
         private void HideNameDisplay() => ToggleNameDisplay(null);
 
-        private void SetCamera(Camera cam) => _camera = cam;
+        /// <summary>
+        /// True on the frame the hovered marker counts as clicked: on press by default, or on the
+        /// release that ends a press begun on the same marker.
+        /// </summary>
+        private bool IsSelectClick(AreaTarget hoveredTarget)
+        {
+            if (!selectOnRelease)
+                return Input.GetMouseButtonDown(0);
+
+            if (Input.GetMouseButtonDown(0))
+            {
+                _pressedTarget = hoveredTarget;
+                _pressPosition = Input.mousePosition;
+            }
+
+            if (!Input.GetMouseButtonUp(0))
+                return false;
+
+            var isSameTarget = _pressedTarget == hoveredTarget;
+            CancelPendingPress();
+            return isSameTarget;
+        }
+
+        /// <summary>
+        /// Drops the pending press once it can no longer become a click. The release frame is kept,
+        /// since IsSelectClick still needs the target then.
+        /// </summary>
+        private void UpdatePendingPress()
+        {
+            if (_pressedTarget == null)
+                return;
+
+            var isHeldOrReleased = Input.GetMouseButton(0) || Input.GetMouseButtonUp(0);
+            var travel = Input.mousePosition - _pressPosition;
+            var isDragged = travel.sqrMagnitude > maxClickTravel * maxClickTravel;
+            if (Input.GetMouseButtonDown(0) || !isHeldOrReleased || isDragged)
+                CancelPendingPress();
+        }
+
+        private void CancelPendingPress() => _pressedTarget = null;
+
+        private void SetCamera(Camera cam)
+        {
+            _camera = cam;
+            CancelPendingPress();
+        }
     }
 }
